The connection parameters hold the cabinet size, the cabinet counts, the location and the grid position of every cabinet, but they cannot say what screen space these add up to. Any code that needs the pixel extent of a connected area, the rectangle of one cabinet, or the cabinet under a given point has to redo the arithmetic itself, and the edge rules can easily drift apart. Let the parameters answer all three questions in unscaled screen pixels, ignoring rotation, with a clear result when no cabinet is at the point. Existing values and their behaviour must stay as they are.

The parameter class stores everything needed to place a connected area on the screen. Num_Y is a plain count, Location a plain Point, and ViewAddress an array of Points, all simple get/set properties. What is missing is anything that combines them. The facts sit side by side, but the rectangle they describe has to be worked out by whoever holds the object.

That arithmetic does exist in the callers. The child picture control divides a mouse Y by Size_Y scaled with a percentage, and it places its markers at a ViewAddress X times a unit width plus half a unit. This tells me how the grid is read: ViewAddress holds a zero-based column and row, and multiplying by the cabinet size gives an offset within the area. I rely on that reading, and it is the only convention the new code needs.

I want three answers, each built from the stored values. The size of the area is the cabinet size times the count in each direction. The bounds are that size placed at Location. The rectangle of one cabinet is Location plus its column times Size_X and its row times Size_Y, with the cabinet size as its extent. Finding the cabinet at a point is then a search over those cabinet rectangles.

Take an area at Location (100, 50) with cabinets of 64 by 32, four across and three down, where ViewAddress entry 5 is column 1, row 1. Today the object hands back those raw numbers and nothing more. With the new members, GetAreaSize gives 256 by 96, GetAreaBounds runs from (100, 50) with its right edge at 356 and its bottom edge at 146, and GetCabinetBounds(5) is the 64 by 32 rectangle at (164, 82). FindCabinet for the point (164, 82) returns 5, provided no earlier entry has the same grid position.

For the lookup I could divide the offset by the cabinet size and compare the resulting column and row with ViewAddress. That is quick, but integer division rounds towards zero, so a point slightly left of the area would land in column 0, and a cabinet size of zero would throw. Testing each rectangle with Rectangle.Contains avoids both: a point outside is simply outside, and an empty rectangle contains nothing. The cost is one pass over the array, which is small for the number of cabinets an area is likely to have.

Rectangle.Contains also settles the edges. It includes the left and top edges and excludes the right and bottom ones, so adjoining cabinets never both claim a pixel. In the example, x = 163 belongs to column 0 and x = 164 to column 1, while x = 356 lies outside the area. If two entries share a grid position, the lower index wins, because the search runs from the start and stops at the first hit.

ViewAddress can be null, because the arrays stay null until someone assigns them. For the lookup that is an ordinary state meaning that no cabinet is placed yet, so it returns -1, the same result as for a point in an unoccupied spot. GetCabinetBounds is different: the caller names a specific cabinet, so a missing array or an index out of range is a mistake, and the normal runtime exception should surface. The summary says that the index must be valid.

Rotation is the one stored value I deliberately leave out. It is an int without a stated unit, and one caller sets it to 1, which could mean a quarter turn or a mode number. Swapping width and height on a guess would give wrong rectangles with no warning. The summaries for the area and the cabinet therefore state that rotation is not applied. Likewise the results are unscaled; a view drawn at a percentage has to convert its mouse position first. Whether such a view also needs to add the area's Location before using the lookup still has to be checked there.

I make these methods rather than read-only properties. The class is a plain holder of settings and is probably saved or bound somewhere, and some serializers and property editors pick up every public getter. Methods leave the set of stored values exactly as it is. They also compute on every call, so changing Num_X or Location later is reflected at once, and a copied object needs nothing extra because there is no new state. The header comment should mention the new ability, since it now describes only the stored settings.

Tests should pin down the numbers above: the area size and bounds, the rectangle of entry 5, and the lookup on both sides of a shared edge. They should also check that a point left of Location, a point on the right edge of the area, and a null ViewAddress all give -1. One more case with only part of the grid listed in ViewAddress should show that a point can lie inside the area bounds and still hit no cabinet.

@@ -4,6 +4,9 @@
  * an independent deep copy. It rebuilds every array and the port mode, so edits to the copy never
  * reach the source object. The default constructor creates only the port mode, and the arrays stay
  * null until they are assigned.
+ *
+ * From these settings it also works out screen rectangles, in unscaled pixels and without
+ * rotation: that of the whole area, that of one cabinet, and the cabinet that covers a point.
  */
 #region using
 
@@ -131,6 +134,17 @@
         public int Num_Y { get; set; }
         #endregion
 
+        #region 区域大小
+        /// <summary>
+        /// Width and height of the whole area in pixels: cabinet size times cabinet count in each
+        /// direction. Rotation is not applied.
+        /// </summary>
+        public Size GetAreaSize()
+        {
+            return new Size(this.Size_X * this.Num_X, this.Size_Y * this.Num_Y);
+        }
+        #endregion
+
         #region 十字形数
         /// <summary>
         /// 十字形数
@@ -145,6 +159,17 @@
         public Point Location { get; set; }
         #endregion
 
+        #region 区域范围
+        /// <summary>
+        /// Screen rectangle of the whole area, with Location as its upper left corner. Rotation is
+        /// not applied.
+        /// </summary>
+        public Rectangle GetAreaBounds()
+        {
+            return new Rectangle(this.Location, GetAreaSize());
+        }
+        #endregion
+
         #region 旋转
         /// <summary>
         /// 旋转
@@ -166,6 +191,22 @@
         public Point[] ViewAddress { get; set; }
         #endregion
 
+        #region 单个箱体范围
+        /// <summary>
+        /// Screen rectangle of the cabinet at the given index of ViewAddress, whose entries hold
+        /// the zero-based column and row. The index must be valid. Rotation is not applied.
+        /// </summary>
+        public Rectangle GetCabinetBounds(int index)
+        {
+            Point cell = this.ViewAddress[index];
+            return new Rectangle(
+                this.Location.X + cell.X * this.Size_X,
+                this.Location.Y + cell.Y * this.Size_Y,
+                this.Size_X,
+                this.Size_Y);
+        }
+        #endregion
+
         public int T10DisMode { get; set; }
 
         public UIClassData.CDistrobutorPortMode m_cDisPortMode { get; set; }
@@ -175,5 +216,28 @@
         public int[] m_DisIndex { get; set; }
 
         public int[] m_nDisPort { get; set; }
+
+        #region 查找箱体
+        /// <summary>
+        /// Index in ViewAddress of the cabinet that covers the given screen point, or -1 when no
+        /// cabinet does or ViewAddress is not assigned yet.
+        /// </summary>
+        public int FindCabinet(Point screenPoint)
+        {
+            if (this.ViewAddress == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.ViewAddress.Length; i++)
+            {
+                // Contains leaves out the right and bottom edges, so neighbours never overlap.
+                if (GetCabinetBounds(i).Contains(screenPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
